A transition can be started and then updated each frame, but nothing can stop it. Once `StartActions` runs, every action keeps being updated until it marks itself done. A looping action never does, so its transition never ends. Callers also cannot ask whether a transition still has work left, so they have to walk the action list and check flags themselves.

Wanted:
- A way to stop a running transition. Actions that may be cut short (done, looping or stopable) stop at once. Actions that must finish keep running, and the caller learns how many are left.
- A simple way to ask whether any started action is still unfinished.

Right now `StartActions` copies `m_StateActions` into the private working list `_stateActions` and calls `StartAction` on each entry. After that, `UpdateTranstion` walks that list backwards. It removes entries whose `m_Done` is true and calls `UpdateAction` on the rest. That is the whole lifecycle: start, then update until each action finishes on its own. Nothing can end the transition early, and nothing outside the class can ask the private working list whether anything is still active.

This matters for looping actions. One whose `m_Loop` is set probably never raises `m_Done`, so it stays in `_stateActions` and is updated every frame for as long as the transition is current. The owning state group already decides whether a transition may be interrupted. It walks `m_StateActions` and treats an action as blocking only when it is not done, not looping and not stopable. So the notion of "may be cut short" already exists in the program, but the transition cannot act on it.

I want the transition to own that rule. A private static helper, `CanStop`, returns true when an action is `m_Done`, `m_Loop` or `m_bStopable`. This is the exact negation of the blocking condition the state group uses, so the two cannot drift apart in meaning.

`StopActions` then walks `_stateActions` backwards, like `UpdateTranstion` does, and removes every entry `CanStop` accepts. It returns how many entries remain. The survivors are the non-stopable, non-looping actions that are not done yet. They stay in the working list, so later `UpdateTranstion` calls keep driving them until they finish and are dropped as usual.

I deliberately do not touch any flag on the actions themselves. I also do not clear `m_StateActions`. The source list stays whole, so the next `StartActions` starts the full set again, which is why the working list is a copy in the first place. Forcing `m_Done` onto actions was the other obvious option, but the action's own code probably owns that field and may reset it when started. Simply ceasing to update an action is the less invasive way to stop it.

`IsRunning` answers the second need. It returns true while any entry in the working list has `m_Done` false. I check the flag rather than the list count on purpose. A finished action stays in `_stateActions` until the next `UpdateTranstion` pass removes it, so a count would report a transition as running for one frame after its last action finished.

Both methods follow the existing pattern of tolerating a null `_stateActions`, as `UpdateTranstion` does, since the field is private and serialized defaults may leave it unset. Before any `StartActions`, `IsRunning` returns false and `StopActions` returns 0. Public names stay the same, and `m_StateActions` and `m_ActionManager` behave as before. The existing calls that set `m_StateActions` directly or call `StartActions` are unaffected.

An example: A is plain, B loops and C is stopable, none done. After `StartActions` the working list is A, B, C. Today every `UpdateTranstion` updates all three, and B keeps the transition alive indefinitely. With the new code, `StopActions` leaves only A and returns 1, and `IsRunning` stays true. When A sets `m_Done`, `IsRunning` becomes false at once, and the next update empties the list. If A was already done when `StopActions` ran, it is removed too and the call returns 0.

A test should pin down three things. First, that mixed list returning 1 with only the plain action kept. Second, that `m_StateActions` still holds all three afterwards and a second `StartActions` restarts them. Third, that `IsRunning` turns false before the final update pass, not after it. I also update the header comment to describe stopping.

@@ -1,7 +1,9 @@
 /*
  * Binds a set of actions to a change between two state IDs. The actions live in an ActionManager.
  * StartActions copies them into a working list and starts each one, and UpdateTranstion then, each
- * frame, drops actions that are done and updates the rest.
+ * frame, drops actions that are done and updates the rest. StopActions cuts the working list short:
+ * actions that are done, loop or are stopable are dropped, the others keep running until done.
+ * The source list is left whole, so the next StartActions starts every action again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,25 @@
 
 
     private List<StateAction> _stateActions = new List<StateAction>();
+
+    /// <summary>
+    /// True while any started action is not done yet.
+    /// </summary>
+    public bool IsRunning()
+    {
+        if (_stateActions == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < _stateActions.Count; i++)
+        {
+            if (!_stateActions[i].m_Done)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     public Transition(int iFromState)
     {
@@ -79,6 +100,27 @@
         }
     }
 
+    /// <summary>
+    /// Stops the running actions that may be cut short (done, looping or stopable). The others stay
+    /// and keep being updated until done. Returns how many actions are left running.
+    /// </summary>
+    public int StopActions()
+    {
+        if (_stateActions == null)
+        {
+            _stateActions = new List<StateAction>();
+        }
+        // Walks backwards so removing an entry does not skip the next one.
+        for (int i = _stateActions.Count - 1; i >= 0; i--)
+        {
+            if (CanStop(_stateActions[i]))
+            {
+                _stateActions.RemoveAt(i);
+            }
+        }
+        return _stateActions.Count;
+    }
+
 
     internal void UpdateTranstion()
     {
@@ -99,4 +141,9 @@
             }
         }
     }
+
+    private static bool CanStop(StateAction action)
+    {
+        return action.m_Done || action.m_Loop || action.m_bStopable;
+    }
 }
